The registration page provider offers a way to execute one process by name and builds process and reverse-process lists, but those lists always come out empty. Asking for any name therefore does nothing, and the page has no supported way to contribute work of its own. Let the page supply named processes and reverse processes to its provider, each built on demand for the requested position, with the situation also available to reverse ones. A process that does not apply to a position should be able to sit out. Pages that supply nothing must behave as they do today.

The provider already has the outline of a process mechanism, but nothing fills it. CreateProcess takes a ProcessName, an AllProcess flag and a Pos, assigns a new dictionary to this.Process, clears it, and then puts nothing in it. CreateReverseProcess does the same with this.ReverseProcess: it even declares ReverseProcessAdded, yet finishes without adding an entry. The three arguments of the first method and the two of the second have no influence on the result.

The effect is clearest in ExecuteSingleProcess. It calls CreateProcess with the name it was given and false, copies this.Process.Values into ProcessList, and calls DataProcessEntry.ExecuteProcess only if ProcessList.Count is greater than zero. Since the dictionary is always empty, that condition never holds. The method accepts a name, does not complain, and runs nothing.

What is missing is a source of processes. The page is the natural one, because it knows the form and is the code that constructs this provider, passing itself in as the data provider. It can therefore hold on to the new provider and register things on it before returning it. I leave the constructor signature alone, because the page calls it with a single argument and the grid provider takes this class as its parent.

I register builders rather than finished Process objects. A Process presumably carries values taken from the current record, so one created when the page sets up its provider would be out of date by the time it runs. A function called inside CreateProcess sees the state at that moment and also receives the position, which the method already accepts. For reverse processes the function additionally receives SituationProcess, so both arguments of CreateReverseProcess finally reach code that can use them.

The code suggests another route: writing the processes straight into the body of CreateProcess, or subclassing the provider and overriding it. The first means inventing business steps that nothing here defines. The second asks every page that needs one extra step to create a class and to repeat the name and AllProcess filtering. Two dictionaries of builders and one small registration method for each kind keep that filtering in a single place.

Selection follows the existing parameters. With AllProcess true every registered builder is called and the name is ignored; with it false only the builder whose key equals ProcessName is called. I compare keys in a loop instead of looking the name up directly, because a dictionary lookup throws on a null key. Today CreateProcess(null, false) simply leaves an empty dictionary, and with the loop it still does, as no registered key can be null. Names are compared exactly, so a difference in case is a different process.

A builder may return null to say that its process does not apply to that position, and such a result is left out of the dictionary. Without this, a null would land in ProcessList and be handed to ExecuteProcess, which probably does not expect it. It also gives the page a simple way to make a step conditional without registering and unregistering it.

Take ExecuteSingleProcess("Confirm") after the page has supplied a builder under that name. Under the present code there is nowhere to supply it, this.Process has 0 entries, ProcessList.Count is 0 and ExecuteProcess is not reached. Under the new code the builder is called, this.Process holds one entry under "Confirm", ProcessList.Count is 1 and ExecuteProcess receives it along with the main data provider's Dao. If the caller asks for "Cancel" and nobody registered that, the count is still 0 and nothing runs, exactly as now.

For the other path, take CreateProcess("", true, 2) with builders "A" and "B" registered, where "B" returns null for position 2. The present code yields an empty dictionary whatever the arguments are. The new code calls both builders with 2 and leaves one entry, "A". A later call starts again from a new dictionary, so nothing from the previous position survives. The reverse side acts the same way, except that it has no name filter: every registered reverse builder is asked, with the position and the situation.

One consequence deserves care. Whatever is registered is built whenever all processes are requested, not only when it is executed by name. The base machinery probably requests all of them when a record is saved, so a step registered here most likely takes part in saving. That matches the meaning the AllProcess flag already has, and a builder that should run only when asked for by name can return null for other positions; the parameter comment states that a request without a position arrives as -1. How the base class consumes the two dictionaries still has to be checked before a page relies on ordering between steps.

Mistakes in registration should surface early. A missing builder is refused with ArgumentNullException when it is registered, because otherwise the failure would appear much later, in the middle of building. A null name is already refused by the dictionary itself. Registering the same name again replaces the earlier builder, which keeps one process per name and agrees with the way this.Process is keyed. An exception thrown by a builder is not caught: it reaches the caller, and in ExecuteSingleProcess that happens before anything is executed, which is better than running an incomplete list.

Tests should pin down that with no registrations both dictionaries stay empty for any arguments, including a null name. They should also cover that a named request calls only the matching builder, that a request for all calls each one with the given position, that a null result is left out, that a second registration under a name wins, and that reverse builders receive the situation text unchanged. A final case should check that a repeated call rebuilds the entries rather than reusing the earlier ones.

@@ -5,6 +5,8 @@
  * subscribes to the grid's SetRelationFields event. When the grid raises that event, the handler
  * makes sure the main item is loaded from the form controls and gives the grid a fresh alias
  * dictionary. Unlike the grid provider, CreateProcess here does not refresh aliases.
+ * The page can register its own processes and reverse processes by name. CreateProcess and
+ * CreateReverseProcess build their dictionaries from those registrations.
  */
 namespace PROJETO.DataProviders
 {
@@ -21,6 +23,16 @@
 	public class PrvCadastrarInscritoEventoPageProvider : GeneralProvider
 	{
 		public CadastrarInscritoEventoPage_Grid1GridDataProvider CadastrarInscritoEventoPage_Grid1Provider;
+
+		// Builders registered by the page, by process name. The int is the position the process
+		// is built for.
+		private readonly Dictionary<string, Func<int, Process>> ProcessBuilders =
+			new Dictionary<string, Func<int, Process>>();
+		// The same for reverse processes. The string is the situation given to
+		// CreateReverseProcess.
+		private readonly Dictionary<string, Func<int, string, Process>> ReverseProcessBuilders =
+			new Dictionary<string, Func<int, string, Process>>();
+
 		public PrvCadastrarInscritoEventoPageProvider(IGeneralDataProvider Provider)
 			: base()
 		{
@@ -104,6 +116,35 @@
 				});
 		}
 
+		/// <summary>
+		/// Registers a process that CreateProcess builds under the given name. Registering the
+		/// same name again replaces the earlier builder.
+		/// </summary>
+		/// <param name="ProcessName">Process name.</param>
+		/// <param name="Builder">Receives the position and returns the process, or null when the
+		/// process does not apply to that position.</param>
+		public void RegisterProcess(string ProcessName, Func<int, Process> Builder)
+		{
+			// Fails here rather than later, when the processes are built.
+			if (Builder == null)
+				throw new ArgumentNullException("Builder");
+			this.ProcessBuilders[ProcessName] = Builder;
+		}
+
+		/// <summary>
+		/// Registers a reverse process that CreateReverseProcess builds under the given name.
+		/// Registering the same name again replaces the earlier builder.
+		/// </summary>
+		/// <param name="ProcessName">Process name.</param>
+		/// <param name="Builder">Receives the position and the situation and returns the process,
+		/// or null when the process does not apply to them.</param>
+		public void RegisterReverseProcess(string ProcessName, Func<int, string, Process> Builder)
+		{
+			if (Builder == null)
+				throw new ArgumentNullException("Builder");
+			this.ReverseProcessBuilders[ProcessName] = Builder;
+		}
+
 		public override string CreateProcessBeforeInsert(string FieldName)
 		{
 			string ProcessSQL = "";
@@ -127,6 +168,7 @@
 			this.CreateProcess(ProcessName, false);
 			List<Process> ProcessList;
 			ProcessList = new List<Process>(this.Process.Values);
+			// Nothing is built for a name without a registration, or when its builder returns null.
 			// Runs the processes only when at least one was built, using the main data provider's
 			// DAO.
 			if (ProcessList.Count > 0)
@@ -144,6 +186,9 @@
 		/// <summary>
 		/// Create process class.
 		/// </summary>
+		/// <param name="ProcessName">Process to build; ignored when AllProcess is true.</param>
+		/// <param name="AllProcess">True to build every registered process.</param>
+		/// <param name="Pos">Position given to the builders; -1 when requested without one.</param>
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 		{
 			string ProcessCode = "";
@@ -153,6 +198,18 @@
 			// A new dictionary replaces any processes from an earlier call.
 			this.Process = new Dictionary<string, Process>();
 			this.Process.Clear();
+
+			foreach (KeyValuePair<string, Func<int, Process>> Registered in this.ProcessBuilders)
+			{
+				// Compared instead of looked up, so a null name matches nothing and does not throw.
+				if (!AllProcess && Registered.Key != ProcessName)
+					continue;
+
+				Process NewProcess = Registered.Value(Pos);
+				// A null result means the process does not apply to this position.
+				if (NewProcess != null)
+					this.Process[Registered.Key] = NewProcess;
+			}
 
 			
 
@@ -175,6 +232,14 @@
 			this.ReverseProcess = new Dictionary<string, Process>();
 			this.ReverseProcess.Clear();
 			Dictionary<string, bool> ReverseProcessAdded = new Dictionary<string, bool>();
+
+			foreach (KeyValuePair<string, Func<int, string, Process>> Registered in this.ReverseProcessBuilders)
+			{
+				Process NewProcess = Registered.Value(Pos, SituationProcess);
+				// A null result means the process does not apply to this position and situation.
+				if (NewProcess != null)
+					this.ReverseProcess[Registered.Key] = NewProcess;
+			}
 			
 		}
 
